RhombicEdge2 always paints its twelve faces with the fixed colors 1 to 12. There is no way to build the same puzzle with another color scheme, such as pairs of faces that share a color or a palette that suits a colour-blind player, short of copying the whole class. A caller should be able to choose the color for each face, while the existing parameterless construction looks exactly as it does today.

The constructor builds a Geo3DRhombicDodecahedron whose faces carry the values 1 to 12. It then fills two material lists, ColorNormal and ColorHigh, with thirteen entries each. Entry 0 uses Misc.color[0] or Misc.highcolor[0] with White. Entry i, for i from 1 to 12, uses Misc.GetAmbientColor(i) and Misc.color[i] with Black. Face value i is therefore tied to color index i by twenty-four hand-written calls. Changing the scheme means editing every one of them in both lists, and the two lists have to stay in step.

The option I want is a constructor that takes an int array, faceColors. It says, for each face value 1 to 12, which Misc.color index paints that face. The parameterless constructor, which is how the program's puzzle list creates this puzzle, chains to it with the identity mapping 1 to 12. I considered changing the values passed to Geo3DRhombicDodecahedron instead. That would probably also change how faces are grouped for the solve check, so the geometry values stay 1 to 12 and only the materials follow faceColors. Two faces that share a color are then still two distinct values, and nothing about slicing or solving changes.

Since the entries for 1 to 12 now depend on the array, I write them as a loop for each list. Material i in each list uses Misc.GetAmbientColor(faceColors[i - 1]) and Misc.color[faceColors[i - 1]] with Black. Entry 0 stays a separate call with White, and in ColorHigh it keeps Misc.highcolor[0]. Each list still gets thirteen entries in the same order. SetMesh still runs after all twenty-six AddMaterial calls, so the comment above it stays true. The comments describing the two lists need rewording to mention the mapping.

For edge cases, an array that is null or does not have exactly twelve entries would either throw deep inside the loop or silently have its extra entries ignored. So the constructor rejects it up front with an ArgumentException naming the parameter. It uses System.ArgumentException fully qualified, because the file has no using System. I do not range-check the individual indices. Misc.color probably holds more than thirteen colors, and an out-of-range index already fails with an IndexOutOfRangeException at the point of use.

As an example, new RhombicEdge2() passes { 1, …, 12 }. Face 5 then gets Misc.GetAmbientColor(5) and Misc.color[5] with Black in both lists, the same as today. new RhombicEdge2(new int[] { 1, 2, 3, 4, 5, 6, 1, 2, 3, 4, 5, 6 }) gives face 7 the material built from index 1, so faces 1 and 7 look alike. Their geometry values stay 1 and 7. A test should check that the default build creates the same materials as before, that a custom mapping changes only entries 1 to 12, and that an array of eleven entries throws.

@@ -17,7 +17,16 @@
 	class RhombicEdge2 : MagicPuzzle
 	{
 		public RhombicEdge2()
+			: this(new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 })
 		{
+		}
+
+		// faceColors holds, for each face value 1 to 12 in order, the index into Misc.color
+		// that paints that face. The parameterless constructor maps each face to its own index.
+		public RhombicEdge2(int[] faceColors)
+		{
+			if (faceColors == null || faceColors.Length != 12)
+				throw new System.ArgumentException("faceColors must hold 12 color indices", "faceColors");
 			int MaxSliceIndex;
 			// initialization set
 			InitializationSet initset = new InitializationSet(
@@ -40,63 +49,23 @@
 			// geometry
 			Geometry3D geometry3d = new Geo3DRhombicDodecahedron(1.0,
 					1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12);
-			// ColorNormal entries are added for indices 0 to 12 with Misc.GetAmbientColor(i) and
-			// Misc.color[i]. Entry 0 gets White as its third color and the rest get Black, which
-			// is the same layout as the Dodecahedron puzzle.
+			// ColorNormal entries are added for indices 0 to 12. Entry 0 uses index 0 with White
+			// as its third color; entry i uses index faceColors[i - 1] with Black, which with the
+			// default mapping is the same layout as the Dodecahedron puzzle.
 			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorNormal,
 					new Material(Misc.GetAmbientColor(0), Misc.color[0], Color.White));
-			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorNormal,
-					new Material(Misc.GetAmbientColor(1), Misc.color[1], Color.Black));
-			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorNormal,
-					new Material(Misc.GetAmbientColor(2), Misc.color[2], Color.Black));
-			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorNormal,
-					new Material(Misc.GetAmbientColor(3), Misc.color[3], Color.Black));
-			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorNormal,
-					new Material(Misc.GetAmbientColor(4), Misc.color[4], Color.Black));
-			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorNormal,
-					new Material(Misc.GetAmbientColor(5), Misc.color[5], Color.Black));
-			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorNormal,
-					new Material(Misc.GetAmbientColor(6), Misc.color[6], Color.Black));
-			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorNormal,
-					new Material(Misc.GetAmbientColor(7), Misc.color[7], Color.Black));
-			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorNormal,
-					new Material(Misc.GetAmbientColor(8), Misc.color[8], Color.Black));
-			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorNormal,
-					new Material(Misc.GetAmbientColor(9), Misc.color[9], Color.Black));
-			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorNormal,
-					new Material(Misc.GetAmbientColor(10), Misc.color[10], Color.Black));
-			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorNormal,
-					new Material(Misc.GetAmbientColor(11), Misc.color[11], Color.Black));
-			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorNormal,
-					new Material(Misc.GetAmbientColor(12), Misc.color[12], Color.Black));
+			for (int i = 1; i <= 12; i++)
+				geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorNormal,
+						new Material(Misc.GetAmbientColor(faceColors[i - 1]),
+							Misc.color[faceColors[i - 1]], Color.Black));
 			// ColorHigh repeats entries 0 to 12 exactly, except entry 0, which swaps Misc.color[0]
 			// for Misc.highcolor[0].
 			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorHigh,
 					new Material(Misc.GetAmbientColor(0), Misc.highcolor[0], Color.White));
-			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorHigh,
-					new Material(Misc.GetAmbientColor(1), Misc.color[1], Color.Black));
-			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorHigh,
-					new Material(Misc.GetAmbientColor(2), Misc.color[2], Color.Black));
-			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorHigh,
-					new Material(Misc.GetAmbientColor(3), Misc.color[3], Color.Black));
-			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorHigh,
-					new Material(Misc.GetAmbientColor(4), Misc.color[4], Color.Black));
-			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorHigh,
-					new Material(Misc.GetAmbientColor(5), Misc.color[5], Color.Black));
-			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorHigh,
-					new Material(Misc.GetAmbientColor(6), Misc.color[6], Color.Black));
-			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorHigh,
-					new Material(Misc.GetAmbientColor(7), Misc.color[7], Color.Black));
-			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorHigh,
-					new Material(Misc.GetAmbientColor(8), Misc.color[8], Color.Black));
-			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorHigh,
-					new Material(Misc.GetAmbientColor(9), Misc.color[9], Color.Black));
-			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorHigh,
-					new Material(Misc.GetAmbientColor(10), Misc.color[10], Color.Black));
-			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorHigh,
-					new Material(Misc.GetAmbientColor(11), Misc.color[11], Color.Black));
-			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorHigh,
-					new Material(Misc.GetAmbientColor(12), Misc.color[12], Color.Black));
+			for (int i = 1; i <= 12; i++)
+				geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorHigh,
+						new Material(Misc.GetAmbientColor(faceColors[i - 1]),
+							Misc.color[faceColors[i - 1]], Color.Black));
 			// SetMesh runs after all twenty-six AddMaterial calls, so the geometry passed to
 			// InitVariables already carries its mesh and both lists.
 			geometry3d.SetMesh();
